Segmenting a long unspaced Khmer run can take huge time and memory. The word-segmentation routine keeps every split of each suffix that ties for the fewest words, and ties multiply as the run grows. Some lexicons and texts let a run of k short ambiguous stretches produce 2^k kept splits, all copied and compared. Only one of them is ever returned. Segmentation should take time polynomial in the run length, whatever the lexicon. It must still return exactly the same segmentation as today for every input, including how ties are broken.

processSegmentPhrase is a right-to-left dynamic program over the phrase. For each start index i it loops over every end j. Every lexicon word phrase[i..j], and every single character, becomes a candidate. The candidate is subWord followed by the kept segmentations of phrase[j+1..], or just subWord when j is the last index. createPossiblePhraseList builds these candidates, and removeNonMinimumLengthSentences then throws out everything that is not of minimum word count. The final answer is phraseToString of phraseList[0].phraseList[0].

The flaw is in the pruning. removeNonMinimumLengthSentences drops only candidates whose count differs from the minimum, so every tie survives. The comment above that call says pruning "stops the prefixing from growing combinatorially", but that holds only when the minimum is unique. When an index has several tied segmentations, every candidate built from it gets one copy per tie. Those copies often tie again one level up, so the lists multiply.

A concrete case with Latin letters shows it, since the method takes any string. Take a lexicon holding "ab" and "bc" and the phrase "abc" repeated. For "abc" alone there are two 2-word splits, [a bc] and [ab c]. Because "ca" is not a word, consecutive blocks are independent. With "abcabc", index 0 ends up holding four 4-word segmentations: [a bc a bc], [a bc ab c], [ab c a bc] and [ab c ab c]. With k blocks it holds 2^k, and every one of them is a fully copied List<string>. Khmer text has many short syllable-level entries that overlap like this, so a long unspaced run can plausibly reach that regime. processSegmentText feeds whole runs of Khmer characters to segmentPhrase, and a run can be a whole sentence.

Only the first survivor is ever used. I need to know exactly which one that is, because the output has to stay the same. Candidates at index i are appended in order of ascending j. For each j they come in the order of the survivors at j+1, and the removal keeps relative order. So the first survivor at i is built from the smallest j that reaches the minimum count, followed by the first survivor at j+1. All survivors at j+1 share that index's minimum count. So the count of any candidate for a given j is 1 plus that minimum, whichever survivor at j+1 it was built from.

That means each index needs exactly one segmentation: the first minimum one. It is built from the smallest-j candidate with the fewest words, joined to the one segmentation kept at j+1. Induction from the seeded last index shows this single kept entry equals the old first survivor at every index, so phraseList[0].phraseList[0] is unchanged.

The code suggests an easier fix: keep the structure and make removeNonMinimumLengthSentences keep only the first minimum entry. That would stop the exponential growth, but it would still build one full candidate per accepted j, each a copy of a list up to length n. Every one but the one kept is thrown away. It is better to compare counts first, which only needs phraseList[j + 1].phraseList[0].phrase.Count, and build the chosen phrase once. I also considered switching to plain int arrays of counts and first-word ends and rebuilding the words at the end. That would discard the PhraseList storage and the existing createPossiblePhraseList helpers for little gain. Keeping phraseList with one entry per index lets the final phraseToString call and the two createPossiblePhraseList overloads stay exactly as they are.

So the inner loop tracks bestEnd and bestCount. A candidate's count is 1 when j is the last index, and otherwise 1 plus the count of the single entry at j+1. A candidate replaces the current best only when its count is strictly smaller, so among equal counts the earliest j, the shortest first word, wins. That is the old insertion-order tie-break. After the loop, firstWord is phrase.Substring(i, bestEnd - i + 1), and the matching createPossiblePhraseList overload adds it. When bestEnd is the last index, the one-word overload is used. Otherwise the overload that prefixes firstWord to the entries of phraseList[bestEnd + 1] is used, and those entries are now exactly one. That overload probably loops over every entry of the next list. With one entry it adds one phrase, and I will note that assumption in a comment on it.

bestCount starts at int.MaxValue and bestEnd at i. The j == i candidate is a single character, which is always accepted, so the first iteration always sets both. Every index therefore gets exactly one entry, and the later read of phraseList[j + 1].phraseList[0] never hits an empty list. The outer loop runs downward, so j + 1 is always settled before it is read. The comments on the single-character case and on the downward order need rewording, because they talk about "never empty" and "already pruned" lists that no longer exist.

Running the earlier example through the new loop: index 5 is seeded with [c]. At index 4, "b" gives count 2 and "bc" gives 1, so [bc] is kept. At index 3, "a" gives 1 + 1 = 2 and becomes best. "ab" also gives 1 + 1 = 2, which is not smaller, so [a bc] is kept. At index 2, only "c" is accepted, giving [c a bc] with 3 words. At index 1, "b" gives 4 and then "bc" gives 1 + 2 = 3, so [bc a bc] is kept. At index 0, "a" gives 1 + 3 = 4 and "ab" gives 1 + 3 = 4, which does not replace it. The result is "a bc a bc". That is exactly the old first survivor, but the old code built and kept four lists at index 0 and would keep 2^k for k blocks.

The simpler example in the pruning comment needs restating. For "abc" with "ab" and "abc" in the lexicon, index 1 keeps [b c]. At index 0, "a" gives 3, "ab" gives 2 and "abc" gives 1, so only [abc] is built. I will rewrite that comment around the new invariant, one segmentation per index, and include the tie case, since that is the case the old comment got wrong. The method's summary also says phraseList[i] holds "every segmentation ... that uses the fewest words" and that the result is "the first kept segmentation". That becomes false, so the summary has to describe the single kept segmentation and the shortest-first-word tie rule.

The seed for the last character and the loop start at length - 2 stay, so the edge cases behave as before. An empty phrase still fails when the seed reads phrase[length - 1], which matches the documented non-empty precondition and the existing behaviour. processSegmentText never passes an empty run. A one-character phrase skips the loop and returns the seeded character. Characters outside the lexicon still come out as single-character words, and postprocessSegmentPhrase receives the same string as before, so its merging of single-character runs is unaffected.

Once pruning is gone, removeNonMinimumLengthSentences and getMinLength have no remaining callers. Both are private helpers that existed only to serve the old pruning, so I will delete them rather than leave dead code. getMinLength's comment about the list being non-empty "in the DP" would otherwise refer to a step that no longer exists. No public member changes signature. segmentPhrase, segmentText and isInLexicon keep the same results, so the existing expectations stay as they are. For example, "ខ្ញុំរៀនភាសាខ្មែរ" still yields "ខ្ញុំ រៀន ភាសា ខ្មែរ", because "ភាសា" as one word beats "ភា" plus "សា".

Tests should pin down both properties. First, the tie-break: with "ab" and "bc" in the lexicon, segmentPhrase("abcabc") must return "a bc a bc", and "abc" with "ab" and "abc" must return "abc". Second, scaling: a phrase of a few dozen repeated "abc" blocks must return promptly, with the result "a bc" repeated. Under the old code that input builds on the order of 2^30 lists at index 0 and effectively never finishes.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        /// Right-to-left dynamic programming. phraseList[i] holds every segmentation of phrase[i..]
-        /// that uses the fewest words, where a word is either a lexicon entry or a single
-        /// character. The phrase must be non-empty. The result is the first kept segmentation at
-        /// index 0, with words joined by single spaces.
+        /// Right-to-left dynamic programming. phraseList[i] holds exactly one segmentation of
+        /// phrase[i..]. It uses the fewest words, where a word is either a lexicon entry or a single
+        /// character. Among equal counts it has the shortest first word, followed by the
+        /// segmentation kept at the index after that word. The phrase must be non-empty. The result
+        /// is the segmentation at index 0, with words joined by single spaces.
         /// </summary>
         public string processSegmentPhrase(string phrase)
         {
@@ -96,34 +97,50 @@
 
             for (int i = (length - 2); i >= 0; i--)
             {
+                // Only the word count of each candidate is compared here. bestEnd is where the
+                // first word of the best candidate ends. A later candidate replaces it only with
+                // strictly fewer words, so among ties the shortest first word wins.
+                int bestEnd = i;
+                int bestCount = int.MaxValue;
                 for (int j = i; j < length; j++)
                 {
                     string subWord = phrase.Substring(i, j - i + 1);
 
                     // A single character is accepted even when it is not in the lexicon. So every
-                    // suffix has at least one segmentation, and phraseList[j + 1] is never empty
-                    // when it is read.
+                    // suffix gets a segmentation, and phraseList[j + 1] holds exactly one when it
+                    // is read.
                     if (i != j && !isInLexicon(subWord))
                         continue;
 
+                    int count = 1;
                     if (j != length - 1)
                     {
-                        // The segmentations at j + 1 are already pruned, because the outer loop
-                        // runs downward and has processed that index.
-                        createPossiblePhraseList(phraseList[i], phraseList[j + 1], subWord);
-                    }
-                    else
-                    {
-                        createPossiblePhraseList(phraseList[i], subWord);
-                    }
-
-                }
-
-                // Pruning at each index stops the prefixing from growing combinatorially. Example:
-                // for "abc", with "ab" and "abc" in the lexicon, index 0 collects [a b c], [ab c]
-                // and [abc], and only [abc] (1 word) survives. Ties keep insertion order, so the
-                // candidate with the shortest first word comes first.
-                removeNonMinimumLengthSentences(phraseList[i]);
+                        // Index j + 1 is already settled, because the outer loop runs downward
+                        // and has processed it.
+                        count += phraseList[j + 1].phraseList[0].phrase.Count;
+                    }
+
+                    if (count < bestCount)
+                    {
+                        bestCount = count;
+                        bestEnd = j;
+                    }
+                }
+
+                // Keeping one segmentation per index, instead of every tie, stops the prefixing
+                // from growing combinatorially. Example: for "abc", with "ab" and "abc" in the
+                // lexicon, the candidates at index 0 have 3, 2 and 1 words, and only [abc] is
+                // built. Ties never multiply: with "ab" and "bc", "abcabc" keeps [a bc a bc]
+                // alone instead of all four 4-word splits.
+                string firstWord = phrase.Substring(i, bestEnd - i + 1);
+                if (bestEnd != length - 1)
+                {
+                    createPossiblePhraseList(phraseList[i], phraseList[bestEnd + 1], firstWord);
+                }
+                else
+                {
+                    createPossiblePhraseList(phraseList[i], firstWord);
+                }
 
             }
 
@@ -250,31 +267,6 @@
             return sb.ToString();
         }
 
-        private void removeNonMinimumLengthSentences(PhraseList phraseList)
-        {
-            int minLength = getMinLength(phraseList);
-            // The loop walks backward so RemoveAt does not shift entries that have not been
-            // checked yet.
-            for (int j = (phraseList.phraseList.Count - 1); j >= 0; j--)
-            {
-                if (minLength != phraseList.phraseList[j].phrase.Count)
-                    phraseList.phraseList.RemoveAt(j);
-            }
-        }
-
-        private int getMinLength(PhraseList phraseList)
-        {
-            // The list must be non-empty. In the DP this always holds because of the
-            // single-character case.
-            int curMinLength = phraseList.phraseList[0].phrase.Count;
-            for (int i = 1; i < phraseList.phraseList.Count; i++)
-            {
-                if (curMinLength > phraseList.phraseList[i].phrase.Count)
-                    curMinLength = phraseList.phraseList[i].phrase.Count;
-            }
-            return curMinLength;
-        }
-
         private void createPossiblePhraseList(PhraseList phraseList, string firstWord)
         {
             Phrase possiblePhrase = new Phrase();
@@ -282,6 +274,10 @@
             phraseList.phraseList.Add(possiblePhrase);
         }
 
+        /// <summary>
+        /// Adds firstWord followed by each segmentation in nextPhraseList. processSegmentPhrase
+        /// passes a list with exactly one entry, so exactly one phrase is added.
+        /// </summary>
         private void createPossiblePhraseList(PhraseList phraseList, PhraseList nextPhraseList, string firstWord)
         {
             for (int i = 0; i < nextPhraseList.phraseList.Count; i++)
